When the club's items or free armours are synced or rebuilt, a single entry that the entity factory cannot turn into the expected object stops the whole operation with a bare null reference error. Nothing says which type or id was at fault, and the entries after it are never handled. One unknown entry should not cost the player the rest of the bag. Incoming entries that cannot be created should be reported and left out, and entries the club already holds should be reported and kept as they are. Each report should identify the entry.

Both syncItems and syncFreeArmor depend on PRIVORAEntityFactory.create to turn a type and an id into a full object. The result goes through an `as` cast, and the very next step uses it: the item code assigns item.number, and the armour code calls ShallowCopy directly on the cast expression. The cast gives null whenever the factory returns null or an object of some other class. I have not confirmed what the factory does for an id missing from its tables, but returning null is the likely answer, and a wrong class gives null in any case.

The outcome is a NullReferenceException that carries neither type nor id. It also leaves the loop, so every entry after the bad one goes unprocessed, and whatever has been collected in the local list so far is probably lost with it. The most plausible trigger is a client whose tables are older than the data it receives, which is exactly when a message naming the entry would be most useful.

Take the path that runs when the club has no items yet, with three incoming entries of type PRIVORAConsumeItem and ids 10, 99999 and 11, where only 99999 is unknown. Today 10 is created and added, 99999 fails on item.number, and 11 is never reached. With the check in place, 10 and 11 are both added, and the log reads "syncItems: skipped incoming item, cannot create type PRIVORAConsumeItem id 99999".

Throwing a clearer exception would be the smaller step, and it would fix the message. It would still let one entry block all the others, though, and the caller has no good way to recover halfway through a sync. The entries are independent of one another, so I prefer to report the bad one with Debug.LogError and carry on. I use the error level rather than a warning because the player really is missing something, or is holding something stale.

The two situations need different fallbacks. An incoming entry that cannot be created has nothing usable behind it, so it is skipped. In the rebuild loops there is already an object in hand, oldItem or oldArmor, and dropping it would make a possession vanish from the local state merely because a table lookup failed. There the old object itself goes into the rebuilt list, in its usual position, with its number and other fields untouched. For example, a held armour with id 7, itemId 50 and number 2, whose itemId no longer resolves, fails today at ShallowCopy; afterwards the same object stays in the list, still with number 2, and the message gives its type, itemId and id.

A kept entry may not be of the specific class the factory would have built, so code that casts items to their concrete types could still meet something it does not expect. That needs checking, but it is no worse than a rebuild that fails outright. DFCGM calls the parameterless syncItems right after setting up the club's time difference, with the guide, red point and activity syncs following it, so getting through the rebuild matters for those steps as well.

For armours I have to split the chained expression, because the null check must come before ShallowCopy. The copy itself stays: the object the factory returns may be shared, and the assignments that follow must not write onto it. The armour messages carry both itemId and id, since itemId is what the factory is asked for, while id tells apart two pieces of the same kind. The comments that promise every entry is created or recreated also need rewording, as that no longer holds.

A test should cover each of the five creation sites with one unresolvable entry placed between two good ones. For incoming data, both good entries should arrive and the bad one should be absent; for rebuilds, the bad one should be the same reference as before, in the same position. Entries that do resolve should come out exactly as they do now. If the tests run under Unity's own runner, the error logs must be declared as expected, or they will fail the test by themselves.

@@ -492,6 +492,13 @@
                         // Items with no match are built fresh by the factory. They are placed
                         // ahead of all existing items in the final array.
                         PRIVORAItem item = PRIVORAEntityFactory.create(newItem.type, newItem.id) as PRIVORAItem;
+                        if (item == null)
+                        {
+                            // An entry the factory cannot build is reported and left out, so the
+                            // remaining entries are still applied.
+                            Debug.LogError("syncItems: skipped incoming item, cannot create type " + newItem.type + " id " + newItem.id);
+                            continue;
+                        }
                         item.number = newItem.number;
                         newItems.Add(item);
                     }
@@ -503,9 +510,15 @@
             }
 
             // With no current items, every incoming entry is created new, copying only its number.
+            // Entries the factory cannot build are reported and left out.
             for (int i = 0; i < items.Length; i++)
             {
                 PRIVORAItem item = PRIVORAEntityFactory.create(items[i].type, items[i].id) as PRIVORAItem;
+                if (item == null)
+                {
+                    Debug.LogError("syncItems: skipped incoming item, cannot create type " + items[i].type + " id " + items[i].id);
+                    continue;
+                }
                 item.number = items[i].number;
                 newItems.Add(item);
             }
@@ -516,12 +529,19 @@
         if (this.items != null)
         {
             // Rebuild path. Each item is recreated from the factory by type and id, and only
-            // number and isLock are carried over.
+            // number and isLock are carried over. An item the factory cannot build is reported and
+            // its old object is kept, so the player does not lose it.
             List<PRIVORAItem> rebuiltItems = new List<PRIVORAItem>();
             for (int i = 0; i < this.items.Length; i++)
             {
                 PRIVORAItem oldItem = this.items[i];
                 PRIVORAItem item = PRIVORAEntityFactory.create(oldItem.type, oldItem.id) as PRIVORAItem;
+                if (item == null)
+                {
+                    Debug.LogError("syncItems: kept old item, cannot recreate type " + oldItem.type + " id " + oldItem.id);
+                    rebuiltItems.Add(oldItem);
+                    continue;
+                }
                 item.number = oldItem.number;
                 item.isLock = oldItem.isLock;
                 rebuiltItems.Add(item);
@@ -574,7 +594,14 @@
                     // ShallowCopy is called on the factory result, and id, itemId, number and
                     // extra are set on the returned copy. New armours go ahead of the existing
                     // ones.
-                    PRIVORAFreeArmor armor = (PRIVORAEntityFactory.create(newFreeArmor.itemType, newFreeArmor.itemId) as PRIVORAFreeArmor).ShallowCopy();
+                    PRIVORAFreeArmor template = PRIVORAEntityFactory.create(newFreeArmor.itemType, newFreeArmor.itemId) as PRIVORAFreeArmor;
+                    if (template == null)
+                    {
+                        // As in syncItems, an armour that cannot be built is reported and left out.
+                        Debug.LogError("syncFreeArmor: skipped incoming armor, cannot create type " + newFreeArmor.itemType + " itemId " + newFreeArmor.itemId + " id " + newFreeArmor.id);
+                        continue;
+                    }
+                    PRIVORAFreeArmor armor = template.ShallowCopy();
                     armor.number = newFreeArmor.number;
                     armor.id = newFreeArmor.id;
                     armor.itemId = newFreeArmor.itemId;
@@ -590,12 +617,20 @@
         if (freeArmors != null)
         {
             // Each armour is recreated from its itemType and itemId. Number, id, itemId and extra
-            // are carried over from the old entry.
+            // are carried over from the old entry. An armour the factory cannot build is reported
+            // and its old object is kept.
             List<PRIVORAFreeArmor> rebuiltArmors = new List<PRIVORAFreeArmor>();
             for (int i = 0; i < freeArmors.Length; i++)
             {
                 PRIVORAFreeArmor oldArmor = freeArmors[i];
-                PRIVORAFreeArmor armor = (PRIVORAEntityFactory.create(oldArmor.itemType, oldArmor.itemId) as PRIVORAFreeArmor).ShallowCopy();
+                PRIVORAFreeArmor template = PRIVORAEntityFactory.create(oldArmor.itemType, oldArmor.itemId) as PRIVORAFreeArmor;
+                if (template == null)
+                {
+                    Debug.LogError("syncFreeArmor: kept old armor, cannot recreate type " + oldArmor.itemType + " itemId " + oldArmor.itemId + " id " + oldArmor.id);
+                    rebuiltArmors.Add(oldArmor);
+                    continue;
+                }
+                PRIVORAFreeArmor armor = template.ShallowCopy();
                 armor.number = oldArmor.number;
                 armor.id = oldArmor.id;
                 armor.itemId = oldArmor.itemId;
